The scheduler's admission rules are hard to follow. `Due` mixes due-time bookkeeping with combat, recovery, queue and starvation checks, and it counts deferrals in three separate places. The frame budget arithmetic is written out twice, and a schedule carries state that matters only in the call that creates it. A future change to one rule could easily miss its twin.

Simplify this so that each rule is stated once and the cooperative decision can be read on its own. Every result, counter, due time and queue order must stay exactly as it is for all callers.

`Due` answers two different questions in one body. The first is whether the interval has passed, which concerns every caller. The second is whether cooperative work may run at this moment, which involves combat, the recovering owner, the waiting queue, the budget and starvation. The second question takes up most of the method, sits inside a nested block, and has its refusals spread among its state changes.

The clearest symptom is the deferral count. `Deferrals++` appears in the combat branch, again in the recovery branch, and a third time where work joins the queue. Each is followed by `return false`, so the real rule is that any refusal of cooperative work counts as one deferral. Nothing in the code says so, and a fourth reason for refusing could easily be added without the increment.

I want the cooperative decision in a private method, `Admit`, that returns a plain yes or no. `Due` then has one line for it: if the work is cooperative and is not admitted, count a deferral and return false. Combat still increments `CombatDeferrals` itself, because that counter belongs to one particular reason. The order of the two increments changes on that path, but nothing runs between them that could observe it.

Inside the method, the two outer conditions become early returns. Combat is tested first, as today, so it refuses even when no frame is open and never queues the work. After that, work outside a frame is admitted straight away, which matches the present fall-through past the `_inFrame` block to the line that sets the next due time. Everything below runs only within a frame, one level shallower than now. Non-cooperative work never reaches the method, and that matters because the adaptive operations call `Due` with cooperative set to false and manage their own limits.

The order of the remaining steps needs care. The recovery refusal comes before `_now` and `LastFrame` are updated, so a recovering owner's second request in a frame does not refresh its place in the queue. I keep that order, since moving the refusal later would alter when a stale entry is dropped. `PruneWaiting` likewise still runs before the head is examined. I also keep `first`, `starved` and `fits` as three named values: they explain themselves, and computing `fits` for every request leaves the number of clock readings the same, which could matter to a test that injects its own clock.

A concrete case shows the admission path. Suppose a frame is open, the queue is empty, the last admission was at 10.0, the budget is already overspent by one millisecond, and work with an estimate of 0 asks at 10.3. Today `fits` is false and `starved` is true because at least 0.25 seconds have passed, so the work runs and `_forced` becomes true. If different work asks next in the same frame, it neither fits nor counts as starved, so it is queued, `Deferrals` rises by one and the answer is false. With the decision moved, both answers, the queue entry and the single increment are the same; the increment simply happens in `Due`.

The budget has the same kind of twin. `RemainingMilliseconds` subtracts elapsed time from the frame budget, while `HasBudget` repeats the whole elapsed conversion in order to compare it with that budget. Asking whether the remaining time is above zero is the same question. At 3.5 milliseconds elapsed of a budget of 4, the old test is 3.5 < 4 and the new one is 0.5 > 0, both true. At exactly 4, the old test is 4 < 4 and the new one 0 > 0, both false. Outside a frame the remaining time is positive infinity, so the explicit `_inFrame` check is no longer needed there, and combat still short-circuits before the clock is read.

First use is the other awkward part. A new schedule is created with `Next` set to now, and the very next statement sees that `Started` is false and overwrites `Next` with the staggered time. The only schedule that can be unstarted is the one just created, so both the flag and the stored `Phase` live for a single call. Computing the delay at creation makes both unnecessary. With phase 0.1, interval 0.5 and now at 10, `Next` is first 10 and then 10.05 today; afterwards it is 10.05 from the start. With an interval of zero the cap is zero, so the work remains due on its first request.

The queue head is also inspected by hand more than once. `PruneWaiting` checks the count and peeks twice, and the admission code pairs a count check with another peek. A small `Head` property that is null for an empty queue lets both places state their rule directly. I considered the standard `TryPeek`, but it is absent from older framework targets, and this project's target would have to be checked first, so a property built on `Count` and `Peek` is the safer choice. When admitted work is waiting it must itself be the head, so dequeuing and clearing the flag on the returned entry touches the same object as before.

I considered breaking the admission down further, with one method per reason, and decided against it. The reasons share `recovering`, `first` and `fits`, and splitting them would mean passing those values around or recomputing them. A single method with flat returns is enough. I also leave the repeated `now + interval` assignments alone, because a helper for one addition would hide more than it saves.

No signature that other files use changes, so nothing outside this class has to move. The comment on `Schedule` does need attention, since it describes a phase that is no longer stored there, and the two comments about staggering belong together at the point of creation.

Tests should pin the behaviour that a rearrangement like this could disturb. A combat refusal should raise both counters by one and leave the queue untouched, and a second request from a recovering owner in one frame should raise only `Deferrals`. A starved head should run over budget once per frame and no more, `HasBudget` should be false at exactly the budget, and the first due times of several new keys should show the stagger and its cap.

@@ -43,12 +43,11 @@
     internal long Deferrals { get; private set; }
     internal void ObserveTime(float now) => _now = now;
     /// <summary>
-    /// Phase staggers first runs; Waiting marks queue membership, and LastFrame is the last frame
-    /// in which the work asked.
+    /// Waiting marks queue membership, and LastFrame is the last frame in which the work asked.
     /// </summary>
     private sealed class Schedule
     {
-        public float Next, Interval, Phase; public bool Started, Waiting, Cancelled; public long LastFrame;
+        public float Next, Interval; public bool Waiting, Cancelled; public long LastFrame;
     }
 
     internal ModuleScheduler(Func<long>? clock = null) => _clock = clock ?? Stopwatch.GetTimestamp;
@@ -66,7 +65,7 @@
     /// infinite.
     /// </summary>
     internal double RemainingMilliseconds => _inFrame ? FrameBudgetMilliseconds - (_clock() - _frameStart) * 1000.0 / Stopwatch.Frequency : double.PositiveInfinity;
-    internal bool HasBudget => !CombatActive && (!_inFrame || (_clock() - _frameStart) * 1000.0 / Stopwatch.Frequency < FrameBudgetMilliseconds);
+    internal bool HasBudget => !CombatActive && RemainingMilliseconds > 0;
 
     internal void BeginFrame(float now = 0)
     {
@@ -87,9 +86,14 @@
     /// </summary>
     private void PruneWaiting()
     {
-        while (_waiting.Count > 0 && (_waiting.Peek().Cancelled || _frame - _waiting.Peek().LastFrame > 2))
+        while (Head is { } head && (head.Cancelled || _frame - head.LastFrame > 2))
             _waiting.Dequeue().Waiting = false;
     }
+
+    /// <summary>
+    /// The schedule at the front of the queue, or null when nothing waits.
+    /// </summary>
+    private Schedule? Head => _waiting.Count > 0 ? _waiting.Peek() : null;
 
     /// <summary>
     /// Returns true when the work should run now, and then sets the next due time one interval
@@ -98,42 +102,53 @@
     internal bool Due(object owner, string work, float now, float interval, bool cooperative = false, double estimate = 0)
     {
         var key = (owner, work);
-        // New keys get phases of 0, 0.025 … 0.225 seconds, wrapping after ten keys.
-        if (!_work.TryGetValue(key, out var schedule)) _work.Add(key, schedule = new() { Next = now, Interval = interval, Phase = _phase++ % 10 * .025f });
-        // First use is delayed by the phase, capped at a tenth of the interval: phase 0.1 with
-        // interval 1 waits 0.1 s, and with interval 0.5 waits 0.05 s.
-        if (!schedule.Started) { schedule.Started = true; schedule.Next = now + Math.Min(schedule.Phase, interval * .10f); }
+        // New keys get phases of 0, 0.025 … 0.225 seconds, wrapping after ten keys. First use is
+        // delayed by the phase, capped at a tenth of the interval: phase 0.1 with interval 1 waits
+        // 0.1 s, and with interval 0.5 waits 0.05 s.
+        if (!_work.TryGetValue(key, out var schedule))
+        {
+            var phase = _phase++ % 10 * .025f;
+            schedule = new() { Next = now + Math.Min(phase, interval * .10f), Interval = interval };
+            _work.Add(key, schedule);
+        }
         // A changed interval restarts the wait for a full new interval.
         if (schedule.Interval != interval) { schedule.Interval = interval; schedule.Next = now + interval; }
         if (now < schedule.Next) return false;
+        // Every refusal counts as one deferral and leaves the due time as it is.
+        if (cooperative && !Admit(owner, schedule, now, estimate)) { Deferrals++; return false; }
+        schedule.Next = now + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Decides whether due cooperative work may run now; outside a frame only combat refuses it.
+    /// </summary>
+    private bool Admit(object owner, Schedule schedule, float now, double estimate)
+    {
         // Combat deferral is counted but not queued.
-        if (cooperative && Combat.Active(now)) { Deferrals++; CombatDeferrals++; return false; }
-        if (cooperative && _inFrame)
+        if (Combat.Active(now)) { CombatDeferrals++; return false; }
+        if (!_inFrame) return true;
+        // A recovering owner gets at most one admission per frame until its deadline.
+        var recovering = owner == _recoveringOwner && now < _recoveryUntil;
+        if (recovering && _recoveryAdmission == _frame) return false;
+        _now = now; schedule.LastFrame = _frame;
+        PruneWaiting();
+        // Only the queue head, or anyone when the queue is empty, may be admitted.
+        var first = Head is null || ReferenceEquals(Head, schedule);
+        // The head is starved when 0.25 s has passed since the last admission, or the clock
+        // went back; it may then run over budget, once per frame.
+        var starved = first && !_forced && (now < _lastAdmission || now - _lastAdmission >= .25f);
+        var fits = RemainingMilliseconds > estimate;
+        if (!first || (!fits && !starved))
         {
-            // A recovering owner gets at most one admission per frame until its deadline.
-            var recovering = owner == _recoveringOwner && now < _recoveryUntil;
-            if (recovering && _recoveryAdmission == _frame) { Deferrals++; return false; }
-            _now = now; schedule.LastFrame = _frame;
-            PruneWaiting();
-            // Only the queue head, or anyone when the queue is empty, may be admitted.
-            var first = _waiting.Count == 0 || ReferenceEquals(_waiting.Peek(), schedule);
-            // The head is starved when 0.25 s has passed since the last admission, or the clock
-            // went back; it may then run over budget, once per frame.
-            var starved = first && !_forced && (now < _lastAdmission || now - _lastAdmission >= .25f);
-            var fits = RemainingMilliseconds > estimate;
-            if (!first || (!fits && !starved))
-            {
-                if (!schedule.Waiting) { schedule.Waiting = true; _waiting.Enqueue(schedule); }
-                Deferrals++;
-                return false;
-            }
-            // Marks the frame's single over-budget admission as used.
-            if (!fits) _forced = true;
-            if (recovering) _recoveryAdmission = _frame;
-            _lastAdmission = now;
-            if (schedule.Waiting) { _waiting.Dequeue(); schedule.Waiting = false; }
+            if (!schedule.Waiting) { schedule.Waiting = true; _waiting.Enqueue(schedule); }
+            return false;
         }
-        schedule.Next = now + interval;
+        // Marks the frame's single over-budget admission as used.
+        if (!fits) _forced = true;
+        if (recovering) _recoveryAdmission = _frame;
+        _lastAdmission = now;
+        if (schedule.Waiting) _waiting.Dequeue().Waiting = false;
         return true;
     }
 
